When the editable combo box filters, a typed letter in the wrong case counts as no match at all, and the box is cleared. With an item "Shanghai" in the list, typing "s" simply wipes the text, and the user has to guess how the entry is capitalised.

Forms should be able to opt in to matching that ignores letter case. The choice should cover filtering, the highlight in the drop-down list and the public containment search alike, and it should be possible to switch it while the form is running. Existing forms must keep today's case-sensitive behaviour unless they ask for the new one.

The need comes from what happens on a miss. The text handler asks `IsContains` for an index, and when that is -1 it sets `InnerTextBox.Text` to an empty string. The test behind that index is `Text.Contains(value)`, which compares characters exactly. A difference in capitalisation is therefore treated just like a text that has nothing to do with the list, and the user loses what was typed.

Take a list holding "Beijing", "Shanghai" and "Suzhou", with "s" typed. None of the three contains a lower-case "s", so `IsContains` returns -1 and the box is emptied. With case ignored, the first item that qualifies is "Shanghai" at index 1, so the search returns 1, the scroll value becomes 1 / 3, about 0.33, and the typed "s" stays. With the option left off, the same input still gives -1 and an empty box.

The same `Contains` test stands in three places: the loop in the text handler, the loop in the list's paint handler, and `IsContains` itself. They have to agree. If only `IsContains` became tolerant, the text would survive but the paint loop would find nothing to highlight, and the loop in the text handler would find no item either. So I put the comparison into one private method, `IsMatch`, and let all three loops call it. The loops keep their shape and their order, which leaves the scroll arithmetic alone.

The option is a public bool, `IsIgnoreCase`, in the same naming style as `IsFilter`, and it starts as false. Making the search tolerant for everyone would be shorter, but it would alter which item an existing form scrolls to and what `IsContains` returns to its callers. The example form I know of builds the control with only a location and a size, and the binding helpers take the control, the values and a default text, so neither has to change and both stay on the exact comparison.

For the comparison I use `IndexOf` with an explicit `StringComparison`. `Ordinal` is what `string.Contains` does, so the default path gives the same answers as now, including a hit at position 0 for an empty value and an `ArgumentNullException` for null. `OrdinalIgnoreCase` is the matching tolerant form. Lower-casing both strings would allocate copies for every item on every paint and would bring the current culture into it, with surprises such as the Turkish dotless i. A culture-aware comparison has the same drawback, and nothing in a plain substring filter asks for it.

Ignoring case can change which item comes first. With the items "ABC" and "abc" and the text "abc", the exact search gives index 1 and a scroll value of 0.5, while the tolerant one gives index 0 and a value of 0. I considered preferring an exact-case hit and falling back only when there is none. That needs two passes in each of the three places and makes the rule harder to explain. First match in list order is already how the control behaves, so I keep it and accept this result for forms that switch the option on.

Switching at run time needs a little more than an auto property. The paint handler moves the scroll value only when `_innerText` differs from the text in the box. If the text has already been recorded, flipping the option would move the highlight to another item while the list stayed scrolled to the old one. The setter therefore clears `_innerText` when the value really changes, and the next list paint that finds a match scrolls to it once and records the text again. Assigning the value it already has does nothing, so a user's own scrolling is not disturbed by a repeated assignment.

The setter deliberately does not run a search or force a repaint. A search there could end in wiping text as a side effect of setting a property, which would be unpleasant. Text that was typed under the tolerant rule and no longer matches after switching back stays in the box; it just loses its highlight at the next paint. The list is probably closed while a form changes such a setting, so the paint on the next opening should be soon enough.

Three comments need care. The one in `IsContains` calls the test case-sensitive, which becomes true only by default. The one above the paint handler says the list scrolls only for text not yet recorded, and the switch adds a second occasion. The one at the wipe should say that capitalisation alone is no miss when the option is on.

A test should pin the default first: "s" against those three cities returns -1 from `IsContains`, and "S" returns 1. With the option on, both return 1, and a text such as "x" still returns -1. The "ABC" and "abc" pair is worth fixing in both modes, since it documents the order. The run-time switch is best checked by painting the list once before and once after it, and comparing the scroll value.

@@ -87,7 +87,9 @@
                               var index = IsContains(this.InnerTextBox.Text);
                               if (index == -1)
                               {
-                                  // No item contains the text, so it is wiped. That raises
+                                  // No item contains the text, so it is wiped. With
+                                  // IsIgnoreCase on, a mere difference in letter case is not
+                                  // a miss and does not get here. Wiping raises
                                   // TextChanged again with an empty string, which is recorded in
                                   // _innerText and then stops at the empty-text check above.
                                   InnerTextBox.Text = "";
@@ -99,7 +101,7 @@
                                   for (var k = 0; k < Items.Count; k++)
                                   {
                                       // 如果内容 包含的话 设置滚动条的值
-                                      if (this.Items[k].Text.Contains(this.Text))
+                                      if (this.IsMatch(this.Items[k].Text, this.Text))
                                       {
                                           // The position is the index as a fraction of the item
                                           // count, e.g. index 3 of 12 items gives 3 / 12 = 0.25,
@@ -120,7 +122,8 @@
 
             // Before each list paint, the first item containing the current text gets a
             // translucent highlight. The list is scrolled to that item only when the text box
-            // holds text the TextChanged handler has not yet recorded.
+            // holds text the TextChanged handler has not yet recorded, or once after IsIgnoreCase
+            // was switched, because its setter forgets the recorded text.
             this.InnerListBox.InnerDuiControl.PrePaint += (s, e) =>
             {
                 // With no text or the placeholder text there is nothing to highlight.
@@ -132,7 +135,7 @@
                 for (var k = 0; k < Items.Count; k++)
                 {
                     // 如果内容 包含的话 设置滚动条的值
-                    if (this.Items[k].Text.Contains(this.Text))
+                    if (this.IsMatch(this.Items[k].Text, this.Text))
                     {
                         // 当前没有 编辑对话框时 才需要设置滚动条 否则会导致 第一次显示 执行2遍的问题
                         if (this._innerText != this.InnerTextBox.Text)
@@ -181,6 +184,46 @@
         public bool IsFilter { get; set; } = true;
 
         /// <summary>
+        /// 匹配时是否忽略大小写
+        /// </summary>
+        private bool _isIgnoreCase = false;
+
+        /// <summary>
+        /// Whether filtering, the list highlight and IsContains ignore letter case. Defaults to
+        /// false, and can be switched at any time.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("匹配列表项时是否忽略大小写")]
+        public bool IsIgnoreCase
+        {
+            get
+            {
+                return this._isIgnoreCase;
+            }
+            set
+            {
+                if (this._isIgnoreCase == value)
+                {
+                    return;
+                }
+                this._isIgnoreCase = value;
+                // The first matching item may be another one now. Forgetting the recorded text
+                // lets the next list paint scroll to it once.
+                this._innerText = "";
+            }
+        }
+
+        /// <summary>
+        /// The one substring test shared by the filter, the highlight and IsContains, so that all
+        /// three agree on which item matches.
+        /// </summary>
+        private bool IsMatch(string itemText, string value)
+        {
+            var comparison = this._isIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return itemText.IndexOf(value, comparison) >= 0;
+        }
+
+        /// <summary>
         /// 当前内容
         /// </summary>
         private string _innerText = "";
@@ -230,11 +273,11 @@
         /// <returns></returns>
         public int IsContains(string value)
         {
-            // Case-sensitive substring test; an empty value is contained in every text, so it
-            // returns 0 whenever the list has items.
+            // Substring test, case-sensitive unless IsIgnoreCase is set; an empty value is
+            // contained in every text, so it returns 0 whenever the list has items.
             for (var k = 0; k < Items.Count; k++)
             {
-                if(this.Items[k].Text.Contains(value))
+                if (this.IsMatch(this.Items[k].Text, value))
                 {
                     // Moving the scroll value is a side effect of the search, so callers that only
                     // test for a match still scroll the list.
